Looking up the barcode fields of a scan barcode process silently leaves out every field whose document type is not configured for that process. Such a field looks exactly like one that does not exist, so code that checks or repairs a process setup has no way to find it. The barcode field data access class should let a caller ask for all fields of a process, including those with an unconfigured document type. The lookup as it is called today must keep returning only the configured ones.

GetScanBarcodeFieldsByScanBarCodeProcessID takes a datasource name and a scanner configuration id, runs one static query and wraps each scanfield row in a ScanBarCodeField. The query does more than match the id. It also ties scanfield.ITEMTYPENUM to scanxitmtyp.ITEMTYPENUM, and its own comment says that a field is returned only when its document type is configured for the process. Nothing in the result tells the caller that a row has been dropped for that reason.

For scanning, that restriction is probably right, because a field for a document type the process does not handle has no use there. For inspecting a setup it hides exactly the interesting rows. Suppose process 12 has two fields, one with item type 101, which is configured, and one with item type 205, which is not. The present lookup for 12 returns a single field. If process 40 has one field and no configured document types at all, the lookup returns an empty list, the same answer as for a process without fields.

I want the choice to sit with the caller, so I add an overload with a third argument, includeUnconfiguredItemTypes. With false, process 12 still gives the one field for item type 101, and process 40 still gives an empty list. With true, 12 gives both fields and 40 gives its one field. The two-argument method passes false, so it keeps running the query it runs now and its result does not move.

The wider result needs its own query, because the restriction lives in the join and cannot be undone once the rows have been fetched. The new query selects from scanfield alone and keeps the same condition on EXTERNALDATAFLAG. Dropping only the item type condition and leaving the scan file number in the join would be worse: a field would then come back once for every document type configured for its process, and process 40 would still return nothing. Leaving scanxitmtyp out altogether avoids both.

Filtering the result of GetScanBarcodeFields in the caller is another route, but it reads every barcode field in the datasource to find a few, and it makes the caller know that EXTERNALDATAFLAG holds the process key. That knowledge belongs next to the query that already documents it. So I keep one loop that builds the list and only choose the query in front of it, which means both variants construct their fields in the same way, with the datasource name the caller passes in.

The overload goes on the class and not on IScanBarcodeFieldDataAccess. ScanBarCodeField obtains its data access object through the registry and calls the two-argument lookup on the interface, and the startup code registers an adapter factory there. That adapter probably hands out its own implementation, which would stop compiling if the interface grew a member. For now the option is therefore available only to code that holds the concrete class; extending the interface and the adapter together is a separate step.

One thing still has to be checked: that a query over a single table gives back rows from which GetDataObject<scanfield>(null) reads the field just as it does for the joined query. Both are IQuery objects run through the same ExecuteList call with the id as the only value, so I expect no difference. Neither query asks for an ordering, so a caller should not rely on the order of the wider list. The comment on the existing query stays true, and I add a pointer from it to its unrestricted counterpart so that nobody later loosens the wrong one.

A test should set up one process with a configured and an unconfigured document type, then pin three results: the two-argument call and the call with false both return only the configured field, and the call with true returns both, each once. A second process with no configured document types should give an empty list by default and its fields with true. A field belonging to another process must appear in neither.

@@ -110,15 +110,36 @@
         }
 
         /// <summary>
-        /// Retrieve the barcode fields by scanner configuration id.
+        /// Retrieve the barcode fields by scanner configuration id. Fields whose document type is not
+        /// configured for that scanner configuration are left out.
         /// </summary>
         public ScanBarCodeFieldList GetScanBarcodeFieldsByScanBarCodeProcessID(String datasourceName, Int64 scanBarcodeID)
+        {
+            return GetScanBarcodeFieldsByScanBarCodeProcessID(datasourceName, scanBarcodeID, false);
+        }
+
+        /// <summary>
+        /// Retrieve the barcode fields by scanner configuration id, optionally together with the fields
+        /// whose document type is not configured for that scanner configuration.
+        /// </summary>
+        /// <param name="datasourceName">The datasource name each returned field is built with</param>
+        /// <param name="scanBarcodeID">The scanner configuration id</param>
+        /// <param name="includeUnconfiguredItemTypes">
+        /// True to return every field of the scanner configuration; false to return only the fields
+        /// whose document type is configured for it
+        /// </param>
+        public ScanBarCodeFieldList GetScanBarcodeFieldsByScanBarCodeProcessID(String datasourceName, Int64 scanBarcodeID, Boolean includeUnconfiguredItemTypes)
         {
             // Each field is built with the datasource name passed in by the caller, not the one
             // given to this data access object.
             ScanBarCodeFieldList list = new ScanBarCodeFieldList();
 
-            foreach (AggregateDataObject ads in _getScanBarCodeFieldsByScanBarcodeProcessID.ExecuteList(NewDataOperation(), scanBarcodeID))
+            // Both queries take the scanner configuration id as their only value.
+            IQuery query = includeUnconfiguredItemTypes
+                ? _getAllScanBarCodeFieldsByScanBarcodeProcessID
+                : _getScanBarCodeFieldsByScanBarcodeProcessID;
+
+            foreach (AggregateDataObject ads in query.ExecuteList(NewDataOperation(), scanBarcodeID))
             {
                 ScanBarCodeField scanBarcodeField = new ScanBarCodeField(datasourceName, ads.GetDataObject<scanfield>(null));
                 if (scanBarcodeField != null) list.Add(scanBarcodeField);
@@ -128,7 +149,8 @@
         /// <summary>
         /// The external data flag column is joined to the scan file number, so it serves as the
         /// barcode process key for this lookup; a field is returned only when its document type is
-        /// configured for that process.
+        /// configured for that process. See <see cref="_getAllScanBarCodeFieldsByScanBarcodeProcessID"/>
+        /// for the lookup without the document type restriction.
         /// </summary>
         private static IQuery _getScanBarCodeFieldsByScanBarcodeProcessID =
             Select.From<scanfield>()
@@ -140,5 +162,16 @@
                 .Where
                     .Column(scanfield.Columns.EXTERNALDATAFLAG).Equals.Value
                 .EndQuery;
+
+        /// <summary>
+        /// Selects every field of a barcode process, using the external data flag column as the
+        /// process key. The configured document types are deliberately not joined: a field is
+        /// returned once, whether or not its document type is configured for the process.
+        /// </summary>
+        private static IQuery _getAllScanBarCodeFieldsByScanBarcodeProcessID =
+            Select.From<scanfield>()
+                .Where
+                    .Column(scanfield.Columns.EXTERNALDATAFLAG).Equals.Value
+                .EndQuery;
     }
 }
